The installer's analytics request encodes only the events value before putting it in the query string. The app key and the device id go in exactly as they are, because the WebClient query collection is joined onto the address without escaping. A value containing '&', '=', '+' or a space therefore splits into extra parameters or changes meaning on the server. Every name and value in the query should be escaped the same way, so the server receives exactly the key and device id we hold. The events value sent today must come out unchanged.

SendEvent sets the WebClient base address and assigns the NameValueCollection from ComposeEventQuery to client.QueryString. It then downloads the root-relative "/i" address. That collection holds three entries: app_key with _appKey, device_id with _deviceId, and events with the result of EncodeEvent. EncodeEvent serializes a one-element list of EventData to JSON and passes it through HttpUtility.UrlEncode. So the events value arrives already escaped, while the other two values are stored raw.

The trouble is how WebClient turns QueryString into a URL. It concatenates each name, an '=' and the value, separated by '&', and does not escape any of them. That works for events only because EncodeEvent did the escaping itself. For the app key and the device id nothing escapes them. The device id comes from proxy.Id at the call site and the key from a configured field, and neither is checked for URL-safe characters. If either contains '&', the server sees an extra parameter. A '+' is read back as a space, and a '#' probably ends the query and drops everything after it, including the events value.

Take a device id of "a+b&c". Today the query part is "app_key=K&device_id=a+b&c&events=…". The server decodes device_id as "a b" and sees a stray parameter named c. With the fix, device_id is sent as "a%2bb%26c", since HttpUtility.UrlEncode produces lowercase hex escapes, and it decodes back to "a+b&c". For a plain value such as a GUID, encoding changes nothing, so those ids go out byte for byte as before.

I want the escaping done in one place for every parameter, instead of adding more UrlEncode calls next to each value in ComposeEventQuery. One obvious shortcut is to wrap _appKey and _deviceId in HttpUtility.UrlEncode inline. That would work, but it leaves two places that escape: events inside EncodeEvent and the others in the collection initializer. The next parameter someone adds could easily be left out. Instead, ComposeEventQuery keeps returning plain values, and a small static EncodeQuery builds a copy of the collection with every name and value passed through HttpUtility.UrlEncode. SendEvent assigns that copy to client.QueryString, with a comment saying why WebClient needs it.

Because the escaping moves, EncodeEvent must stop escaping, or the events value would be encoded twice and the server would receive "%255b…" where it now gets "%5b…". EncodeEvent therefore returns the raw JSON, and EncodeQuery applies the same HttpUtility.UrlEncode call it used before. The events text on the wire stays identical to today's. I keep the name EncodeEvent, since nothing in the method's job changes except where the escaping happens. The header comment at the top of the file says EncodeEvent URL-encodes the JSON, so I rewrite it to say the JSON is serialized there and all query values are encoded together before they reach WebClient.

Next, the edge cases. HttpUtility.UrlEncode returns null for a null input. So if _deviceId or _appKey is null, the copy holds null, and WebClient's concatenation yields "device_id=" exactly as it does now. I note in the doc comment that a null value still goes out as an empty parameter. The parameter names are fixed ASCII words, so encoding them changes nothing today. I encode them anyway so the helper is correct for any name. The indexer on NameValueCollection joins repeated values with commas. ComposeEventQuery never repeats a name, so reading query[name] once per key from AllKeys gives back each single value unchanged, and the order of AllKeys keeps the parameter order app_key, device_id, events.

The base address, the "/i" path, the User-Agent header and the error behaviour stay as they are. The request is still a GET to the same path with the same three parameters in the same order. The only change a server sees is for keys or device ids that contain reserved characters, and those are exactly the ones it currently misreads. The JSON produced by JavaScriptSerializer and the segmentation keys are untouched, so the stored event format does not move.

A test should pin down three things, probably through a local listener that records the raw request line. First, a device id like "a+b&c" and an app key containing '=' must arrive as one parameter each and decode back to the original strings. Second, the events value for a normal EventInfo must match, character for character, what the current code sends, which proves there is no double encoding. Third, a null device id must still produce "device_id=" in the query.

@@ -1,8 +1,9 @@
 /*
  * Sends one installer analytics event as an HTTP GET and returns the server's reply as a string.
- * SendEvent puts the app key, the device id and an events value into the query string. The events
- * value comes from ComposeEventData through EncodeEvent, which wraps the single event in a
- * one-element list, serializes it to JSON and URL-encodes it. Each call creates and disposes its
+ * SendEvent puts the app key, the device id and an events value into the query string. Every name
+ * and value there is URL-encoded in one place before it reaches WebClient, which joins them as
+ * they are. The events value comes from ComposeEventData through EncodeEvent, which wraps the
+ * single event in a one-element list and serializes it to JSON. Each call creates and disposes its
  * own WebClient, so an instance keeps only its constructor values and fixed settings.
  */
 using System;
@@ -27,7 +28,10 @@
             using (WebClient client = new WebClient())
             {
                 client.BaseAddress = _baseUri;
-                client.QueryString = ComposeEventQuery(type, info);
+                // WebClient appends QueryString names and values to the address verbatim, so they
+                // are encoded beforehand; otherwise an '&', '=' or '+' in the app key or the
+                // device id would split the query or change the value the server reads.
+                client.QueryString = EncodeQuery(ComposeEventQuery(type, info));
 
                 client.Headers.Add(HttpRequestHeader.UserAgent, 
                     string.Format("Cylarix Setup/{0} ({1})", 
@@ -52,11 +56,27 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of the query in which every name and value is URL-encoded, because
+        /// WebClient does not encode them when it builds the request address. Null values stay
+        /// null, so such a parameter is still sent with an empty value.
+        /// </summary>
+        private static NameValueCollection EncodeQuery(NameValueCollection query)
+        {
+            NameValueCollection encoded = new NameValueCollection(query.Count);
+            foreach (string name in query.AllKeys)
+            {
+                encoded.Add(HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(query[name]));
+            }
+            return encoded;
+        }
+
         private string EncodeEvent(EventType type, EventInfo info)
         {
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
             List<EventData> data = new List<EventData> { ComposeEventData(type, info) };
-            return HttpUtility.UrlEncode(javaScriptSerializer.Serialize(data));
+            // Left unescaped here; EncodeQuery encodes it together with the other query values.
+            return javaScriptSerializer.Serialize(data);
         }
 
         private EventData ComposeEventData(EventType type, EventInfo info)
